The equip confirmation window always shows the same wording: a "Confirm" header and the choices "Equip" and "Switch". A scene that wants to reuse it for a slightly different request, such as confirming an accessory placement or a swap with wording that fits the situation, has no way to change the text. It can only accept the fixed strings or build a second window. Callers should be able to give their own header and choice labels for a single request. Existing calls must keep today's text, and custom wording must never carry over into a later request.

The window is a two-item selectable menu. Index 0 is drawn as "Equip" and index 1 as "Switch". The header draws the literal "Confirm" followed by a horizontal line at 27. RefreshData records the item, accessory slot and two characters, then enables or disables Switch depending on whether character2 is null. All three visible strings are literals inside the two draw methods. DrawItemOnContents picks its label with an if/else on the index. Nothing a caller passes in can change what the player reads.

That limits how the window can be used. It already carries the accessory slot and both characters, so it clearly serves more than one kind of equip request. The wording, though, cannot follow the request. The only ways to get different text today are to subclass it or to copy it into another window, which would duplicate the layout, the margin handling and the enable/disable logic. What is missing is a way to pass text in with the data, not a new window.

The file header comment already sets the rule for per-request state. RefreshData is called before the window is shown for each request. The comment inside RefreshData notes that Switch is enabled again on purpose, so a disable left from an earlier call does not stick. Captions should follow the same rule. If I added a separate setter that stores text until changed, a caller that customises one request and not the next would show stale wording. That is the same class of bug RefreshData already guards against for the disabled state. So the text goes into RefreshData itself. A longer overload takes title, equipLabel and switchLabel along with the existing four arguments, and the current four-argument RefreshData forwards to it with three nulls. Every existing call, including the one in SceneEquip, keeps its signature and therefore resets to the defaults on each request.

I avoid optional parameters and use a plain overload. It fits the file's style, and this XNA-era code may be built with a compiler older than optional argument support. A null caption means "use the default". Each of the three is resolved with ?? against a private constant: DefaultTitle "Confirm", DefaultEquipLabel "Equip" and DefaultSwitchLabel "Switch". A caller can then change only the title and leave the labels as they are. An empty string is not null, so it is kept and draws nothing for that caption. I leave that alone because it is a deliberate choice the caller made. The three fields start out at the defaults too, so a window drawn before any RefreshData call still shows today's text.

In the draw methods, the header's DrawText now takes this.title instead of the literal. The if/else in DrawItemOnContents keeps its shape and assigns this.equipLabel or this.switchLabel. The colour choice for a disabled Switch and the rectangle math stay exactly as they are, so a custom second label is still greyed out with disabledColor128 when character2 is null. The caption is purely text. It does not affect which index means what. Index 0 remains the equip action and index 1 the switch action, so scene code that reacts to the selected index needs no change.

Two comments need mending. The file header describes the two fixed choices. I add a sentence saying the longer overload sets the header and labels for that request and the short one restores "Confirm", "Equip" and "Switch". The ItemCount summary says the count is fixed to match the labels chosen in DrawItemOnContents. That is no longer quite accurate now that the labels come from the caller. I reword it to say the count stays at two because the captions may change but the choices are still the equip and switch actions.

For example, take RefreshData(item, 0, hero, null). Today it draws "Confirm", "Equip" in textColor and "Switch" in disabledColor128. With the new lines the short overload forwards nulls, every caption falls back to its constant, and the output is identical. Now take RefreshData(item, 2, hero, ally, "Place accessory?", null, "Swap"). The header reads "Place accessory?", index 0 still reads "Equip", and index 1 reads "Swap" in textColor because ally is not null. If the next request uses the four-argument form, the window reads "Confirm", "Equip" and "Switch" again.

One edge case is length. The window is 240 wide and each label's rectangle is columnWidth minus indicatorSize minus textMargin. Long captions will probably be clipped or overflow, depending on how DrawText handles that, which still needs checking. I do not add truncation here. Callers are expected to pass short wording, the same as the built-in strings.

A test should pin down four things. A fresh window draws the three default strings. The short overload after a customised call restores all three defaults. A null in one position falls back while the other custom captions are kept. Switch stays disabled when character2 is null, whatever label it carries. ItemCount should still report two in every case.

@@ -2,7 +2,8 @@
  * Shows a small confirmation menu with two choices, Equip at index 0 and Switch at index 1.
  * RefreshData stores the item, accessory slot and two characters for the pending change and
  * disables Switch when there is no second character, so it is called before the window is shown
- * for each request.
+ * for each request. Its longer overload also sets the header title and the two labels for that
+ * request; the short one puts back "Confirm", "Equip" and "Switch".
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,13 @@
         private EquipmentItem equipmentObject;
         private int textMargin = 4;
 
+        private const string DefaultTitle = "Confirm";
+        private const string DefaultEquipLabel = "Equip";
+        private const string DefaultSwitchLabel = "Switch";
+        private string title = DefaultTitle;
+        private string equipLabel = DefaultEquipLabel;
+        private string switchLabel = DefaultSwitchLabel;
+
         public WindowConfirmEquip(Game game, int x, int y)
             : base(game, x, y, 240, 96, 240, 24, 1, 2, 48)
         {
@@ -24,10 +32,25 @@
 
         public void RefreshData(EquipmentItem equipmentObject, int accessorySlot, Character character1, Character character2)
         {
+            RefreshData(equipmentObject, accessorySlot, character1, character2, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument RefreshData, but also sets the header title and the two choice
+        /// labels for this request. A null caption falls back to its default text.
+        /// </summary>
+        public void RefreshData(EquipmentItem equipmentObject, int accessorySlot, Character character1, Character character2,
+            string title, string equipLabel, string switchLabel)
+        {
             this.equipmentObject = equipmentObject;
             this.accessorySlot = accessorySlot;
             this.character1 = character1;
             this.character2 = character2;
+            // Captions are set on every call, like the Switch state, so custom text never carries
+            // over into a later request.
+            this.title = title ?? DefaultTitle;
+            this.equipLabel = equipLabel ?? DefaultEquipLabel;
+            this.switchLabel = switchLabel ?? DefaultSwitchLabel;
             // Switch needs a second character; enabling it again here undoes a disable left over
             // from an earlier call.
             if (character2 == null)
@@ -43,7 +66,7 @@
         protected override void DrawOnHeaderContents(SpriteBatch spriteBatch)
         {
             Rectangle rect = new Rectangle(this.textMargin, 0, this.innerWidth - this.textMargin, 24);
-            DrawText(spriteBatch, this.systemFont, "Confirm", rect, this.systemColor, this.systemBorderColor, 0.1f);
+            DrawText(spriteBatch, this.systemFont, this.title, rect, this.systemColor, this.systemBorderColor, 0.1f);
 
             DrawHLine(spriteBatch, 27);
         }
@@ -56,11 +79,11 @@
             string text;
             if (i == 0)
             {
-                text = "Equip";
+                text = this.equipLabel;
             }
             else
             {
-                text = "Switch";
+                text = this.switchLabel;
             }
 
             // A disabled Switch is still drawn, only in disabledColor128 instead of textColor.
@@ -71,7 +94,8 @@
         }
 
         /// <summary>
-        /// Fixed at two to match the labels chosen in DrawItemOnContents.
+        /// Fixed at two: the captions may change, but the choices are always the equip action
+        /// at index 0 and the switch action at index 1.
         /// </summary>
         protected override int ItemCount()
         {
